The tubing manager view model repeats itself. Attaching the save-error handler to an editor and storing it is written out in three places, and so is choosing the initial selection in two, so any new way of creating an editor can easily miss the handler. The save-error check, the save loop and the add command also take more branches and state than their decisions need. Please tidy this so each of these rules is stated once and reads plainly. Behaviour must stay exactly as it is: same selection, saved and removed names, event arguments and property notifications.

I start with the step that appears three times. Loading from the control configuration, adding through the dialog and refreshing from XML strings each construct an editor, attach NewValveDrivesEditorViewModel_SaveErrorEventHandler to its SaveErrorEventHandler, and add it to configurationList. The three copies agree today, but nothing holds them together. Forgetting the subscription in a fourth copy would still compile, and that editor's save errors would simply never reach the listeners of this view model.

The constructions themselves are not the same. One passes a data object with cdo.Name, one passes parsed data with its name, and the dialog path passes an empty string and assigns ConfigurationName afterwards. So I do not want a factory that takes every variation as a parameter. What the three paths share begins once the editor exists, so the shared method, AddEditor, takes a finished editor, attaches the handler and adds it, in that order, which is the order all three paths use now.

The second repetition is the initial selection. Both loading paths test ConfigurationList.FirstOrDefault() against null and then assign configurationList.First(). The two names differ only in the case of one letter, and the difference matters: the comment in the loading path says that ConfigurationList sorts by name while the choice is meant to follow load order. Only one of the two places carries that explanation, so the other looks like a slip that someone may well "correct".

I move that pair into SelectFirstLoadedEditor and take the explanation along as its summary. The guard becomes ConfigurationList.Any(). Every editor put in the list by these paths comes straight from a constructor call, so no element is null, and a first element that is not null means the same as a non-empty list. I keep the guard on ConfigurationList and the assignment on configurationList, because testing the backing collection instead would rest on how a fresh editor reports itself as removed, which I would have to check elsewhere.

As an example, suppose the loaded data objects are named "Zeta" and then "Alpha". The present lines find a visible editor and select "Zeta", since it was loaded first, although the sorted list starts with "Alpha". The new method tests the same list, finds it non-empty and also assigns the first element of configurationList, which is "Zeta". With no data objects at all, both versions skip the assignment and leave the selection as it was.

The save-error handler carries a flag called fromSaveBtn, which says nothing about what it holds: it is true when some connection of the selected editor has errors. A loop with a break fills it, and two branches then raise the same event with different arguments. The real question is whether any connection has an error, and Any with a nested Any asks exactly that. The file already calls Errors.Any() on each connection, so this brings in no new dependency.

I am careful with NoErrorInTubing there. The obvious shortcut is to assign the negated result once, but today the property is set to true before the connections are examined and to false only if an error turns up. Its setter probably announces changes, and a bound view could observe that sequence. Collapsing the two assignments would save very little and might alter what an observer sees, so I keep the first assignment ahead of the check and the second one conditional.

Take three connections whose Errors hold zero, two and one entries. Under the present lines the loop passes the first, stops at the second, sets NoErrorInTubing to false and raises the event with null. Under the new lines Any also stops at the second, the property goes to true and then to false, and the argument is null again. If all three are empty, the property stays true and listeners receive a fresh EventArgs in both versions. I keep constructing a new instance rather than passing EventArgs.Empty, as nothing here requires that small difference.

The save loop tests IsRemoved twice with opposite signs, in two separate if statements. The reader has to work out that they exclude each other. Branching once on IsRemoved makes that structural: a removed editor is reported only if it is not new, and one that remains is written only if ToSave is set. I leave the comparison IsNew == false in its current form, since it is correct whatever the exact type of that property, and I keep the order in which the updated name and the data object are added.

With values, an editor that is not removed and has ToSave true lands in UpdatedConfigurationFilenames and ValveDriveConnectionConfigurationDatas. One with IsRemoved true and IsNew false lands only in RemovedConfigurationFilenames, even if ToSave happened to be true. One with both IsRemoved and IsNew true lands nowhere. Those are the outcomes of the two present conditions, and the nested form gives the same three. I add a short comment for the last case, because an empty outcome is the easiest one to misread.

In the add command, AddCanExecute wraps a comparison in an if that returns true and a trailing return false. Returning the comparison directly says the same: nine visible editors still permit a tenth, and ten still disable the command. AddExecute puts all its work inside a test for DialogResult == true. I turn that into an early return on != true, which leaves the method for false and for null alike, precisely the cases that the present test excludes.

The newConfiguration field also goes. Its own summary says that it holds the editor most recently created by AddExecute, and inside that method it serves as nothing more than a temporary: it is assigned, filled in, stored and selected. A local variable states that lifetime honestly, and as the field is private no outside caller can compile against it. The only remaining effect would be keeping the latest added editor referenced, which the collection and the selection do anyway straight after the add.

There are two things I deliberately do not tidy. AddExecute raises SelectedConfiguration after assigning the property, and the XML refresh raises it after choosing the first editor. The property setter probably announces the change already, so these look redundant, but in the refresh path the explicit call is what notifies when no editor was loaded. Removing either would change how many notifications a view receives, and that belongs in a separate decision. The order of the ConfigurationList notification and the new selection in AddExecute stays too.

Tests should pin the observable results rather than the new private methods. Useful cases are loading "Zeta" before "Alpha" and expecting "Zeta" to be selected, refreshing from XML and checking that a save error from a new editor still reaches a listener exactly once, and checking null against non-null arguments with and without connection errors. A save with one selected, one existing removed and one new removed editor covers the loop. AddExecute opens a real dialog, so it probably needs a manual check, both confirming and cancelling.

@@ -30,11 +30,6 @@
         private ValveDrivesEditorViewModel selectedConfiguration;
 
         /// <summary>
-        /// Holds the editor most recently created by AddExecute.
-        /// </summary>
-        private ValveDrivesEditorViewModel newConfiguration;
-
-        /// <summary>
         /// Backing store of every editor, removed ones included; ConfigurationList and
         /// AllConfigurationList return lists built from it.
         /// </summary>
@@ -55,14 +50,29 @@
             configurationList = new ObservableCollection<ValveDrivesEditorViewModel>();
             foreach (ConfigurationDataObject cdo in ControlConfiguration.ValveDriveConnectionConfigurationDatas)
             {
-                var newEditor = new ValveDrivesEditorViewModel(ControlConfiguration, cdo, cdo.Name);
-                newEditor.SaveErrorEventHandler += NewValveDrivesEditorViewModel_SaveErrorEventHandler;
-                configurationList.Add(newEditor);
-            }
-            if (ConfigurationList.FirstOrDefault() != null)
-            {
-                // Selects the first editor in load order, not the first by name as
-                // ConfigurationList sorts them.
+                AddEditor(new ValveDrivesEditorViewModel(ControlConfiguration, cdo, cdo.Name));
+            }
+            SelectFirstLoadedEditor();
+        }
+
+        /// <summary>
+        /// Attaches the save-error handler to an editor and puts it into the backing collection.
+        /// Every editor this class creates goes through here, so none is stored without the handler.
+        /// </summary>
+        private void AddEditor(ValveDrivesEditorViewModel editor)
+        {
+            editor.SaveErrorEventHandler += NewValveDrivesEditorViewModel_SaveErrorEventHandler;
+            configurationList.Add(editor);
+        }
+
+        /// <summary>
+        /// Selects the first editor in load order, not the first by name as ConfigurationList
+        /// sorts them. Without any visible editor the selection is left as it is.
+        /// </summary>
+        private void SelectFirstLoadedEditor()
+        {
+            if (ConfigurationList.Any())
+            {
                 SelectedConfiguration = configurationList.First();
             }
         }
@@ -74,26 +84,13 @@
         /// </summary>
         void NewValveDrivesEditorViewModel_SaveErrorEventHandler(object sender, EventArgs e)
         {
-            bool fromSaveBtn = false;
             selectedConfiguration.NoErrorInTubing = true;
-            foreach (var connection in selectedConfiguration.Connections)
-            {
-                if (connection.Errors.Any())
-                {
-                    fromSaveBtn = true;
-                    selectedConfiguration.NoErrorInTubing = false;
-                    break;
-                }
-            }
-            if (fromSaveBtn)
-            {
-                OnSavingEventHandler(this, null);
-            }
-            else
-            {
-                EventArgs eventArgs = new EventArgs();
-                OnSavingEventHandler(this, eventArgs);
-            }
+            bool hasErrors = selectedConfiguration.Connections.Any(connection => connection.Errors.Any());
+            if (hasErrors)
+            {
+                selectedConfiguration.NoErrorInTubing = false;
+            }
+            OnSavingEventHandler(this, hasErrors ? null : new EventArgs());
         }
         protected internal override void SaveModelIntoControlConfiguration()
         {
@@ -105,16 +102,19 @@
             ControlConfiguration.RemovedConfigurationFilenames.Clear();
             foreach (ValveDrivesEditorViewModel configuration in AllConfigurationList)
             {
-                if (!configuration.IsRemoved && configuration.ToSave)
+                if (configuration.IsRemoved)
+                {
+                    // A new editor that was removed again is reported nowhere.
+                    if (configuration.IsNew == false)
+                    {
+                        ControlConfiguration.RemovedConfigurationFilenames.Add(configuration.ConfigurationName);
+                    }
+                }
+                else if (configuration.ToSave)
                 {
                     ControlConfiguration.UpdatedConfigurationFilenames.Add(configuration.ConfigurationName);
                     ControlConfiguration.ValveDriveConnectionConfigurationDatas.Add(MapValveDrivesEditorViewModelToConfigurationDataObject(configuration));
                 }
-
-                if (configuration.IsRemoved && configuration.IsNew == false)
-                {
-                    ControlConfiguration.RemovedConfigurationFilenames.Add(configuration.ConfigurationName);
-                }
             }
         }
 
@@ -156,11 +156,7 @@
         {
             // Counts only visible editors: with nine the tenth may be added, with ten the command
             // is disabled, and removing an editor frees a slot.
-            if (ConfigurationList.Count() < 10)
-            {
-                return true;
-            }
-            return false;
+            return ConfigurationList.Count() < 10;
         }
 
         private void AddExecute(object obj)
@@ -169,18 +165,19 @@
             // not passed to it.
             var conditionWindow = new EnterFileNameWindow(ConfigurationList.Select(x => x.ConfigurationName).ToList());
             conditionWindow.ShowDialog();
-            if (conditionWindow.DialogResult == true)
-            {
-                newConfiguration = new ValveDrivesEditorViewModel(ControlConfiguration, string.Empty);
-                newConfiguration.ConfigurationName = conditionWindow.ConfigurationName;
-                newConfiguration.SaveErrorEventHandler += NewValveDrivesEditorViewModel_SaveErrorEventHandler;
-                // The new editor goes into the backing collection, and setting
-                // SelectedConfiguration next makes it the only editor marked to save.
-                configurationList.Add(newConfiguration);
-                OnPropertyChanged("ConfigurationList");
-                SelectedConfiguration = newConfiguration;
-                OnPropertyChanged("SelectedConfiguration");
-            }
+            if (conditionWindow.DialogResult != true)
+            {
+                return;
+            }
+
+            var newEditor = new ValveDrivesEditorViewModel(ControlConfiguration, string.Empty);
+            newEditor.ConfigurationName = conditionWindow.ConfigurationName;
+            // The new editor goes into the backing collection, and setting
+            // SelectedConfiguration next makes it the only editor marked to save.
+            AddEditor(newEditor);
+            OnPropertyChanged("ConfigurationList");
+            SelectedConfiguration = newEditor;
+            OnPropertyChanged("SelectedConfiguration");
         }
 
         public RelayCommand AddCommand { get; private set; }
@@ -240,17 +237,11 @@
                 ConfigurationData data = ConfigParser.ParseConfiguration(xml);
                 if (data != null)
                 {
-                    var name = data.Name;
-                    ValveDrivesEditorViewModel valveDrivesEditorVM = new ValveDrivesEditorViewModel(ControlConfiguration, data, name);
-                    valveDrivesEditorVM.SaveErrorEventHandler += NewValveDrivesEditorViewModel_SaveErrorEventHandler;
-                    configurationList.Add(valveDrivesEditorVM);
+                    AddEditor(new ValveDrivesEditorViewModel(ControlConfiguration, data, data.Name));
                 }
             }
 
-            if (ConfigurationList.FirstOrDefault() != null)
-            {
-                SelectedConfiguration = configurationList.First();
-            }
+            SelectFirstLoadedEditor();
 
             OnPropertyChanged("SelectedConfiguration");
             OnPropertyChanged("ConfigurationList");
